Closing a cashier session always moves its whole balance out of the cashier, so a shop that wants to leave change in the drawer for the next shift cannot express that. Let a closing say how much should stay. The movement's amount and balance type should then cover only the remainder, while the closed session still records its full balance, which should also be readable from the operation. Never keep more than the cashier holds, and nothing when the balance is zero or negative. Refuse a negative figure. Closings that ask for nothing to stay must behave exactly as today.

The operation holds one figure, the private `_sessionBalance`, and everything else is derived from it. `Amount` returns it without its sign, `BalanceType` turns the sign into debit or credit, and `GetClosedCashierAccountSession` writes `Amount` into the session's `Balance`. One number therefore serves as both what the session ended with and what leaves the cashier. As long as those two are the same by definition, there is no way to leave a float behind.

The code that consumes the operation already treats `Amount` as the size of the movement. The closing operator copies `operation.Amount.Value` into the transfer ledger, and the mapping copies `Amount` and `BalanceType` into the ledger entries, using the inverse type for the destination cashier. That decides where the distinction belongs. If `Amount` and `BalanceType` describe the part that moves, both sides of the transfer follow without those callers having to learn anything new.

The alternative is to leave `Amount` as the full balance and offer the reduced figure under another name. That looks tidier, but the retained figure would have no effect until every consumer was switched over, and missing one would leave the two ledgers disagreeing. I prefer to keep `Amount` as the movement and give the full balance its own read-only property, `SessionBalance`. It returns an absolute value too, so it matches what `Amount` gives today.

The cost is that `Amount` no longer always reads back the magnitude that was assigned to it: the setter takes the session balance and the getter returns what moves. It is already asymmetric today, since a negative balance reads back as positive, but this goes further, so the summary on the property has to say so. If some form displays `Amount` and posts it back alongside a retained figure, the deduction would happen twice. I have to check that before any screen offers the field.

The rule itself goes in one private method, `GetTransferBalance`, which returns a signed value or null. `Amount` and `BalanceType` both read it, so the size and the direction of the movement cannot drift apart. For a null balance it returns null, which keeps `Amount` null and `BalanceType` at `none`. For a zero or negative balance it returns the balance untouched, because an empty or short cashier has nothing to keep. Only for a positive balance does it subtract the retained figure, limited to the balance.

Take a balance of 500 with 120 to stay. Under the present lines there is nowhere to put the 120: `Amount` is 500, the type is debit, and the session is stored with 500. Under the new lines `Amount` is 380, the type is still debit, and the session is still stored with 500. With a balance of -30 and the same 120 requested, `Amount` is 30 and the type is credit, just as that balance gives now, so a shortage is never made larger by a request to keep change.

The limit matters when the drawer holds less than was asked for. With a balance of 80 and 120 to stay, plain subtraction would give -40, which `Amount` would show as 40 and `BalanceType` as credit: a movement in the wrong direction, with nothing looking broken. Limiting the retained part to 80 gives a movement of 0. That falls into the existing rule that a zero balance counts as credit, so it behaves like closing an empty cashier. I cannot reject the excess in the setter of `RetainedAmount`, because the balance may be assigned afterwards, and the result should not depend on assignment order.

A negative retained figure is different, since it is wrong whatever the balance is. Left alone, -20 on a balance of 500 would move 520, more than the session holds. The setter therefore throws `ArgumentOutOfRangeException` straight away. The default is zero, which makes the subtraction a no-op, so existing callers get the same amount, type and stored balance as before.

The stored session is the place that would go wrong quietly. It reads `Amount` today, so once `Amount` shrinks, the record would claim 380 for a session that ended with 500. It has to read `SessionBalance` instead, and a null balance still ends up as 0 through `GetValueOrDefault`. A receipt that wants to show what stayed can subtract `Amount` from `SessionBalance`; that holds for short sessions as well, where both are equal. Whether the next session picks up the retained money from the cashier's ledger or from some opening figure is decided elsewhere and still has to be checked.

A test should pin down the three cases above, checking `Amount`, `BalanceType` and the closed session's `Balance` together, since their agreement is the point. It should also cover a retained figure equal to the balance, a null balance with a retained figure set, both assignment orders, and the refusal of a negative value. Finally, a positive, a zero and a negative balance with nothing retained should give today's results, which protects every closing that does not use the new option.

@@ -9,6 +9,7 @@
     {
         private CashierAccountSession _currentSession;
         private decimal? _sessionBalance;
+        private decimal _retainedAmount;
 
         public CashierClosingOperation(CashierAccountSession currentSession)
         {
@@ -31,13 +32,33 @@
         /// </summary>
         public BusinessAccount DestinationCashier { get; set; }
 
+        /// <summary>
+        /// Amount that should stay in the cashier, in the session currency, instead of being
+        /// moved by the closing. Zero by default. No more than a positive session balance is
+        /// ever kept, whatever the order in which this and Amount are set.
+        /// </summary>
+        public decimal RetainedAmount
+        {
+            get
+            {
+                return _retainedAmount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The retained amount cannot be negative.");
+                _retainedAmount = value;
+            }
+        }
+
         public bool ShouldValidateBlindClose { get; set; }
 
         public string CorrectionReason { get; set; }
         /// <summary>
         /// Hides the base Amount with a nullable one, so code that holds a
-        /// BusinessAccountFlowOperation reads the base value, not this one. The getter returns the
-        /// absolute balance; the sign lives only in BalanceType.
+        /// BusinessAccountFlowOperation reads the base value, not this one. The setter takes the
+        /// full session balance; the getter returns the absolute amount to move, which leaves out
+        /// what is retained in the cashier. The sign lives only in BalanceType.
         /// </summary>
         public decimal? Amount
         {
@@ -47,9 +68,10 @@
 
             get
             {
-                if (!_sessionBalance.HasValue) return null;
+                var transferBalance = GetTransferBalance();
+                if (!transferBalance.HasValue) return null;
 
-                var value = _sessionBalance.Value;
+                var value = transferBalance.Value;
                 if (value < 0)
                     return (-value);
                 return value;
@@ -63,13 +85,39 @@
         {
             get
             {
-                if (_sessionBalance == null) return BalanceTypes.none;
-                // A zero balance counts as credit; only a null balance gives none.
-                if (_sessionBalance.Value > 0) return BalanceTypes.debit;
+                var transferBalance = GetTransferBalance();
+                if (transferBalance == null) return BalanceTypes.none;
+                // Nothing to move counts as credit; only a null balance gives none.
+                if (transferBalance.Value > 0) return BalanceTypes.debit;
                 else return BalanceTypes.credit;
             }
         }
         public DocumentCurrencyBE Currency { get; set; } // currency from this session
+
+        /// <summary>
+        /// Absolute balance of the whole session, including what is retained in the cashier.
+        /// </summary>
+        public decimal? SessionBalance
+        {
+            get
+            {
+                if (!_sessionBalance.HasValue) return null;
+                return System.Math.Abs(_sessionBalance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Signed part of the session balance that the closing moves out of the cashier.
+        /// </summary>
+        private decimal? GetTransferBalance()
+        {
+            // An empty or short cashier has nothing to retain.
+            if (!_sessionBalance.HasValue || _sessionBalance.Value <= 0)
+                return _sessionBalance;
+
+            var balance = _sessionBalance.Value;
+            return balance - System.Math.Min(_retainedAmount, balance);
+        }
 
         /// <summary>
         /// Closes the session only once; a session that already has an end date is returned
@@ -82,7 +130,8 @@
 
             _currentSession.CloseSalesmanId = this.User.Id;
             _currentSession.EndDate = System.DateTime.Now;
-            _currentSession.Balance = this.Amount.GetValueOrDefault();
+            // The session records its full balance, even when part of it stays in the cashier.
+            _currentSession.Balance = this.SessionBalance.GetValueOrDefault();
 
             return _currentSession;
         }
